When a channel in a native band scan result states more band/channel pairs than the fixed native arrays can hold, the converter keeps the pairs that fit and silently drops the rest. The managed channel then looks complete, so an application listing possible bands cannot tell a full list from a cut one. Callers should be able to ask, while converting a result, which channels were cut, how many pairs each one stated and how many were converted. Existing conversion calls must keep compiling and return the same result as today.

The band scan conversion limits how many band/channel pairs it reads per channel. It takes the smaller of countOfBandsAndChannels and MAX_NOF_POSSIBLE_BANDS_AND_CHANNELS, and the loop copies that many entries. The limit is right, because the two native arrays hold no more than that, and reading further would run past them. What is missing is any sign that the limit took effect. The comment above the loop even admits that the surplus pairs are dropped without notice.

The information exists for a moment and is then lost. Inside the channel loop both numbers are at hand: what the native side states and what is actually copied. Only the copied pairs go into tempElement.bandsAndChannels, and the stated count goes nowhere. Someone holding the managed result could compare the list length with the constant, but a list exactly as long as the cap may be complete or may be cut. Only the converter can tell those two cases apart, so the answer has to come from here.

I want the report to be optional and to leave the existing call alone. The scanner callback code passes its native pointer to the one-argument Convert2M and hands the outcome straight to a listener, so that signature has to stay. I keep it as a real method that forwards to a second overload with null for the report. An optional parameter on the existing method would also let such source compile, but it would change the compiled signature, and assemblies built against the old one would then fail to bind.

The second overload takes a collection that the caller supplies, and the converter puts one entry in it per cut channel. Several channels of one result can be cut, so a single flag or a total would not say which of them to distrust. A switch or a last-report property on the converter is the other obvious shape, but the class is reached through a shared Instance(), so such state would leak between unrelated callers and threads. An argument belongs to exactly one call. Throwing on a cut list is out of the question too, since the pairs that fit are still useful.

Each entry carries the managed channel, the stated count and the converted count. I prefer the channel to its position in the list, because the caller can then read the channel's other details without looking it up again, and sorting or filtering the channel list later does not invalidate the entry. I create the entry right after the channel has been appended to result.channels, when its pair list is already filled. Entries therefore follow channel order.

Take a channel whose stated count is three above the cap. Under the present lines count equals the cap, that many pairs are copied, and the caller learns nothing else. Under the new lines the same pairs are copied in the same order, and if a collection was passed it gains one entry whose reportedCount is three higher than its convertedCount. For a channel that states 2 pairs, assuming the cap is at least 2, count is 2 before and after, the test for a larger stated count is false, and no entry appears.

The boundary matters most. A channel that states exactly the cap is complete, so the comparison must be strictly greater; a greater-or-equal test would flag full lists as cut. A stated count of zero copies nothing and reports nothing. A null native pointer still leaves through the check at the top of the method, before the collection is touched, so it reports nothing either. Passing null for the collection simply switches the report off. I do not clear the caller's collection, which lets someone gather entries over several results, and the parameter description says so.

A little has to move along with this. The comment on the loop would become false, so it now points to the report. The collection parameter needs System.Collections.Generic, and the file's opening summary should mention the new ability. The entry type sits inside the converter class, since it describes the conversion and not the measurement, and it uses public lower-case fields like the managed result types. The callback path keeps using the short form, so listeners there see no report; changing that would be a separate decision about the listener interface.

A test can build a native result with three channels: one below the cap, one exactly at it and one above it. It should pin down that only the last produces an entry, that both counts are right, and that the entry's channel is the third one in the result. It should also convert the same input through the one-argument form and check that the pairs are identical, and check that an entry already in the collection survives.

@@ -2,9 +2,11 @@
  * Turns a native band scan result into managed objects. It walks the native channel array and
  * copies optional values only when their pointers are set. It appends network operators and
  * band/channel pairs to each channel's lists. LTE frequency settings are converted by the LTE
- * converter's shared instance.
+ * converter's shared instance. On request it also reports the channels that stated more
+ * band/channel pairs than the native arrays hold.
  */
 using System;
+using System.Collections.Generic;
 
 namespace VelreFen.ViCom.Net.FastACD
 {
@@ -24,6 +26,18 @@
         /// Converts the native band scan result; a null native pointer gives a null nullable field.
         /// </summary>
         public unsafe SMeasResult Convert2M(ViCom.FastACD.SMeasResult* inputValue)
+        {
+            return Convert2M(inputValue, null);
+        }
+
+        /// <summary>
+        /// Converts the native band scan result and also reports each channel that stated more
+        /// band/channel pairs than the native arrays hold.
+        /// </summary>
+        /// <param name="inputValue">The native result; a null pointer reports nothing.</param>
+        /// <param name="incompleteBandLists">Receives one entry per cut channel, in channel order.
+        /// Entries already in it are kept. Null if the caller does not need the report.</param>
+        public unsafe SMeasResult Convert2M(ViCom.FastACD.SMeasResult* inputValue, ICollection<IncompleteBandList> incompleteBandLists)
         {
             if (inputValue == null)
             {
@@ -63,8 +77,8 @@
                 tempElement.bandConfirmed = pElement->bandConfirmed;
                 // the two native arrays hold at most MAX_NOF_POSSIBLE_BANDS_AND_CHANNELS entries
                 uint count = Math.Min(pElement->countOfBandsAndChannels, (uint)ViCom.FastACD.SMeasResult.SChannel.MAX_NOF_POSSIBLE_BANDS_AND_CHANNELS);
-                // With a cap of N, a count above N reads only the first N pairs, and the rest are
-                // dropped without notice.
+                // With a cap of N, a count above N reads only the first N pairs. The rest are
+                // dropped, and the channel is reported below if the caller asked for that.
                 for (uint j = 0; j < count; j++)
                 {
                     SMeasResult.SChannel.BandIdAndChannelNumber bandAndChannel = new SMeasResult.SChannel.BandIdAndChannelNumber();
@@ -73,8 +87,33 @@
                     tempElement.bandsAndChannels.Add(bandAndChannel);
                 }
                 result.channels.Add(tempElement);
+                // A count equal to the cap is a complete list, so only a larger one is reported.
+                if (incompleteBandLists != null && pElement->countOfBandsAndChannels > count)
+                    incompleteBandLists.Add(new IncompleteBandList(tempElement, pElement->countOfBandsAndChannels, count));
             }
             return result;
         }
+
+        /// <summary>
+        /// A channel that stated more band/channel pairs than the native arrays hold.
+        /// </summary>
+        public sealed class IncompleteBandList
+        {
+            /// <summary>The converted channel, with the pairs that did fit.</summary>
+            public readonly SMeasResult.SChannel channel;
+
+            /// <summary>Number of pairs the native result stated for the channel.</summary>
+            public readonly uint reportedCount;
+
+            /// <summary>Number of pairs that were converted.</summary>
+            public readonly uint convertedCount;
+
+            internal IncompleteBandList(SMeasResult.SChannel channel, uint reportedCount, uint convertedCount)
+            {
+                this.channel = channel;
+                this.reportedCount = reportedCount;
+                this.convertedCount = convertedCount;
+            }
+        }
     }
 }
